The empty state for a switched-off Education sub-screen always tells people to look in the Hostels group of Education Settings, whatever screen it stands for. A screen whose switch sits in another group, or in none, would send its readers to the wrong spot. Let a page say which settings group applies through an optional Group parameter, and drop the group wording when it is blank. Pages that set nothing must keep today's text exactly.

The component takes What from the page and puts it at the front of the empty-state text, but the rest of that sentence is one fixed literal that ends in "in the Hostels group." So the subject of the message varies while the directions do not. That is right only as long as every screen using the component has its switch in the Hostels group. The class describes itself as the empty state for an Education sub-screen in general, so the fixed group name is narrower than the job it claims to do.

With What set to "Library", the present line yields "Library is switched off. Turn it on under Education Settings, in the Hostels group." If the Library switch lives in a group called Academics, that sends the reader to the wrong part of the settings page. With Group set to "Academics", the new text is "Library is switched off. Turn it on under Education Settings, in the Academics group." With Group blank, it is "Library is switched off. Turn it on under Education Settings."

I want Group to be optional with "Hostels" as its default, unlike What and Title, which are marked EditorRequired. Newspapers and WeeklyMenuPage both open this component from their own render code, and neither should have to change for a gain it does not need. A required parameter would also leave a page that forgets it with a message lacking its group, which is worse than today. Deriving the group from What is tempting because the documented example uses "Hostels" for both, but a screen and its settings group are separate things, and a Newspapers screen would then point at a Newspapers group that probably does not exist.

Another route is to let the page pass the whole sentence. That is more flexible, but each page would then repeat the wording about Education Settings, and the copies would drift apart. Passing only the group name keeps the sentence in one place. Because the group clause is now conditional, I move the composition into a small private method, so the render method still makes a single Text call with no branch in it. That matters here because sequence numbers are meant to stay fixed between renders: Text keeps number 11 whether or not a group is named, and no frame comes or goes.

The edge case to settle is what counts as blank. I treat null, empty and whitespace-only values alike, since any of them would otherwise give "in the  group" with a hole in the middle. The full stop is added after the optional clause, so both forms end cleanly. I do not trim or otherwise alter a group name that is given; it appears as the page wrote it. The comments that describe the message need to mention Group too, including the worked example beside the Text parameter, which holds only for the default.

A test should pin three renders: no Group supplied, giving the current sentence character for character; a named group, giving that name in the clause; and a whitespace-only group, giving the sentence that stops after "Education Settings". The first matters most, because it protects the pages already using the component.

@@ -1,8 +1,9 @@
 /*
  * Renders the page shown when an Education sub-screen is turned off: the browser title and page
  * header both come from Title, then a padded block holds an EmptyState message built from What and
- * a link to /education/settings. Sequence numbers are fixed literals that must stay unique and
- * unchanged between renders so the renderer's diff can match frames.
+ * Group, and a link to /education/settings. A blank Group drops the group wording from the message.
+ * Sequence numbers are fixed literals that must stay unique and unchanged between renders so the
+ * renderer's diff can match frames.
  */
 using Best.Core.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,26 @@
         /// <summary>What is off, e.g., "Hostels". Goes into the empty-state text.</summary>
         [Parameter, EditorRequired] public string What { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Group in Education Settings that holds the switch, e.g., "Hostels". Leave it
+        /// blank when the switch is in no group; the text then names the settings alone.
+        /// </summary>
+        [Parameter] public string Group { get; set; } = "Hostels";
+
+        /// <summary>
+        /// Builds the empty-state text from What and, unless it is blank, Group.
+        /// </summary>
+        private string BuildText()
+        {
+            var text = What + " is switched off. Turn it on under Education Settings";
+            if (!string.IsNullOrWhiteSpace(Group))
+            {
+                text += ", in the " + Group + " group";
+            }
+
+            return text + ".";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -41,9 +62,10 @@
             builder.AddAttribute(9, "id", "eduSwitchedOff");
 
             builder.OpenComponent<Best.Controls.EmptyState>(10);
-            // With What "Hostels" the text reads "Hostels is switched off. Turn it on under
-            // Education Settings, in the Hostels group."
-            builder.AddComponentParameter(11, "Text", What + " is switched off. Turn it on under Education Settings, in the Hostels group.");
+            // With What "Hostels" and the default Group the text reads "Hostels is switched off.
+            // Turn it on under Education Settings, in the Hostels group." With a blank Group it
+            // stops after "Education Settings".
+            builder.AddComponentParameter(11, "Text", BuildText());
             builder.AddComponentParameter(12, "Id", "eduSwitchedOffText");
             builder.CloseComponent();
 
